The reward popup is fragile when a box's reward entries are not all usable. A reward string that does not split into three numbers makes the conversion throw. That aborts the whole popup: later boxes are never listed and the list is never resized. A reward whose item cannot be found leaves its slot in whatever state the line template had, which shows a blank or bogus slot between real ones.

Each box should show its first five displayable rewards packed from the left. Unusable entries should be skipped, leftover slots hidden, and every box listed.

Right now ShowRewardList walks a fixed loop of five slot indices per box and ties each slot to the reward string with the same index. When there is a string at that index, it splits on '-' and runs System.Convert.ToUInt32 on the first three parts. Then it asks RewardManager.GetRewardItem for the item and fills the icon, count and name only when the item is not null. When there is no string, the slot is hidden and its texts are cleared. The comments describe this honestly, including that a null item leaves the slot "as it is rather than hidden".

That honesty points at two gaps. The first is exceptions. Convert.ToUInt32 throws on a non-numeric part, and indexing temp[1] or temp[2] throws when a string has fewer than two dashes. Nothing catches either. One bad entry in one box therefore ends ShowRewardList early. Boxes that sort after it never get a line, and m_listRewards.AdjustSize() is never reached, so the lines already added may be laid out wrongly. The second gap is the null item. The slot stays in its template state: a default icon, placeholder texts, and no callback of ours. It sits between real rewards and looks like a broken item.

What I want is per-box output that depends only on the rewards that can actually be shown. Each box lists its displayable rewards in their original order, packed into the slots from the left, up to the slot count. Every slot after the last filled one is hidden and cleared, as unused slots already are today. Bad entries never stop the list from being built.

To get there I pull the parsing out into a ParseReward helper. It returns false for an empty string, for fewer than three parts, for any part that UInt32.TryParse rejects, and for a lookup that gives null. On success it hands back the item and the count. TryParse comes from the standard library and accepts the same plain decimal text that Convert.ToUInt32 accepts, so every entry that works today parses exactly as before. The slot work moves into FillRewardSlot and ClearRewardSlot. The loop in ShowRewardList becomes two parts. A loop index walks the reward strings, stops once all slots are used, and a running nSlot index fills the next slot for each successful parse. A second loop then clears the remaining slots. The magic 5 becomes a REWARD_SLOT_COUNT constant so both loops share one bound.

I could instead keep the index-to-slot mapping and just hide slots whose entry fails. That still leaves gaps in the middle of a row. It also wastes a slot that a sixth valid reward could have used. Packing is what a player expects from a reward strip. Wrapping the old loop body in try/catch was another option, but it only fixes the exception half. It would also hide the cause inside a catch block rather than making "unusable" an explicit result.

Packing has one consequence to spell out. A box with more than five rewards where some early ones are unusable will now show a reward from beyond the fifth string. Today that never happens. I think that matches the intent, since the limit is about space, not about which indices are shown. I rewrite the comment above the loop, and the file header, to say it is the first five displayable rewards. The header still says the keys are sorted and that clicking an icon opens the item info layer. Both remain true.

The delegate capture needs care. Today the anonymous method captures the loop-local item. In FillRewardSlot the delegate captures the method's own item parameter, and each call has a fresh one, so each icon still opens its own item. I also call icon.SetVisible(true) before LoadItem. That costs nothing on a fresh line and makes the helper correct if it ever runs on a slot that was hidden. The count is still shown as "x" + num, and the name still goes through GameCommon.GetQualityColor, so filled slots look exactly as they do now.

Two examples. Take a box with rewards "1-2003-5", "1-abc-2", "1-2004-1". Today slot 0 shows item 2003 with x5, then Convert.ToUInt32("abc") throws. No later box is added and AdjustSize is skipped. With the new lines, slot 0 shows 2003 x5, the second entry is skipped, slot 1 shows 2004 x1, and slots 2 through 4 are hidden with empty texts. Now take a box with "1-9999-3" where GetRewardItem returns null, followed by "1-2003-5". Today slot 0 keeps its template look and slot 1 shows 2003 x5. With the new lines, slot 0 shows 2003 x5 and slots 1 through 4 are hidden.

Callers are unaffected. UISuiLuan calls ShowRewardList on the instance with no arguments, and the signature stays the same. The battle-mode test only waits for the popup to close, which this does not touch. The new helpers are private. The order of lines, the title text built from SUILUAN_REWARD_AT and m_nDefineID, and the final AdjustSize call all stay as they are. No data format changes: reward strings are still "type-id-count" and are only read more defensively.

A test should cover a box mixing valid, malformed and unknown-item entries. It should check that every box still gets a line and that valid rewards occupy consecutive slots from slot 0. It should check that slots after the last valid reward are invisible with empty count and name texts. It should also check that a box with seven entries, two of them bad, shows exactly five rewards.

@@ -1,7 +1,8 @@
 /*
  * Reward popup. ShowRewardList reads SuiLuan.m_SuiLuanBox, sorts its keys, and adds one list line
- * per box with up to five reward slots. Each slot shows an icon, a count and a quality-colored
- * name, and clicking an icon opens the item info layer.
+ * per box with up to five reward slots. Malformed rewards and rewards whose item cannot be found
+ * are skipped, so the first five displayable rewards fill the slots from the left. Each slot shows
+ * an icon, a count and a quality-colored name, and clicking an icon opens the item info layer.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
 	UIPanel m_uiPanel = null;
 	UIList m_listRewards = null;
+	const int REWARD_SLOT_COUNT = 5;
 
 	protected override void OnCreate()
 	{
@@ -25,6 +27,25 @@
     {
         UISuiLuanRewardView.Close();
     }
+    // Each reward is "type-id-count"; for example, "1-2003-5" gives type 1, id 2003 and count 5.
+    // Returns false when the string is malformed or the item lookup returns null.
+    bool ParseReward(string strReward, out Item.Config item, out UInt32 num)
+    {
+        item = null;
+        num = 0;
+        if (string.IsNullOrEmpty(strReward))
+            return false;
+        string[] temp = strReward.Split('-');
+        UInt32 type;
+        UInt32 id;
+        if (temp.Length < 3 ||
+            !UInt32.TryParse(temp[0], out type) ||
+            !UInt32.TryParse(temp[1], out id) ||
+            !UInt32.TryParse(temp[2], out num))
+            return false;
+        item = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
+        return item != null;
+    }
     internal void ShowRewardList()
     {
 		// The keys are copied and sorted so that lines appear in ascending key order whatever
@@ -39,43 +60,22 @@
                 UIList.Element element = m_listRewards.AddLine(0, false, true);
                 UIText title = (UIText)element.m_Collection.GetObject("txt_title");
                 title.SetText(StringManager.GetString("SUILUAN_REWARD_AT") + ":" + box.m_nDefineID);
-                // Each line has exactly five slots: rewards past the fifth are not shown, and
-                // unused slots are hidden and cleared.
-                for (int i = 0; i < 5; i++)
+                // Each line has exactly five slots. Displayable rewards fill them from the left in
+                // their original order; unusable entries are skipped, rewards beyond the fifth
+                // displayable one are not shown, and unused slots are hidden and cleared.
+                int nSlot = 0;
+                for (int i = 0; i < box.m_strReward.Length && nSlot < REWARD_SLOT_COUNT; i++)
                 {
-                    UIIcon icon = (UIIcon)element.m_Collection.GetObject("iconitem" + i);
-                    UIText txt_num = (UIText)element.m_Collection.GetObject("txtnum" + i);
-                    UIText txt_name = (UIText)element.m_Collection.GetObject("txtname" + i);
-                    if (i < box.m_strReward.Length)
-                    {
-                        // Each reward is "type-id-count"; for example, "1-2003-5" gives type 1, id
-                        // 2003 and count 5, which is shown as x5.
-                        string[] temp = box.m_strReward[i].Split('-');
-                        UInt32 type = System.Convert.ToUInt32(temp[0]);
-                        UInt32 id = System.Convert.ToUInt32(temp[1]);
-                        UInt32 num = System.Convert.ToUInt32(temp[2]);
-                        Item.Config item = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
-                        // If the item lookup returns null, the slot is left as it is rather than
-                        // hidden.
-                        if (item != null)
-                        {
-                            icon.LoadItem(item, true);
-                            // The delegate captures this iteration's item local, so each icon
-                            // opens its own item.
-                            icon.m_pCallBack = delegate()
-                            {
-                                OnClickItem(item);
-                            };
-                            txt_num.SetText("x" + num);
-                            txt_name.SetText(GameCommon.GetQualityColor(item.m_strName, item.m_uQuality));
-                        }
-                    }
-                    else
-                    {
-                        icon.SetVisible(false);
-                        txt_num.SetText("");
-                        txt_name.SetText("");
-                    }
+                    Item.Config item;
+                    UInt32 num;
+                    if (!ParseReward(box.m_strReward[i], out item, out num))
+                        continue;
+                    FillRewardSlot(element, nSlot, item, num);
+                    nSlot++;
+                }
+                for (; nSlot < REWARD_SLOT_COUNT; nSlot++)
+                {
+                    ClearRewardSlot(element, nSlot);
                 }
             }
         }
@@ -86,4 +86,28 @@
     {
         UIItemInfo.Instance().showItemInfoLayer(item, 0, 0);
     }
+    void FillRewardSlot(UIList.Element element, int nSlot, Item.Config item, UInt32 num)
+    {
+        UIIcon icon = (UIIcon)element.m_Collection.GetObject("iconitem" + nSlot);
+        UIText txt_num = (UIText)element.m_Collection.GetObject("txtnum" + nSlot);
+        UIText txt_name = (UIText)element.m_Collection.GetObject("txtname" + nSlot);
+        icon.SetVisible(true);
+        icon.LoadItem(item, true);
+        // The delegate captures this call's item parameter, so each icon opens its own item.
+        icon.m_pCallBack = delegate()
+        {
+            OnClickItem(item);
+        };
+        txt_num.SetText("x" + num);
+        txt_name.SetText(GameCommon.GetQualityColor(item.m_strName, item.m_uQuality));
+    }
+    void ClearRewardSlot(UIList.Element element, int nSlot)
+    {
+        UIIcon icon = (UIIcon)element.m_Collection.GetObject("iconitem" + nSlot);
+        UIText txt_num = (UIText)element.m_Collection.GetObject("txtnum" + nSlot);
+        UIText txt_name = (UIText)element.m_Collection.GetObject("txtname" + nSlot);
+        icon.SetVisible(false);
+        txt_num.SetText("");
+        txt_name.SetText("");
+    }
 }
